A camera's unresolved Bosch flag is set to NOT_BOSCH by any driver response, even one meant for another camera, and even by a successful answer to its own probe. Bosch PTZ cameras can then never get keep alives. Only the camera's own probe reply should decide the flag.

The probe in CheckBoschPTZ posts a driver read with the camera FQID as SyncObject, so the reply can be matched to the camera that asked. But _ResponseHandler never uses that match. Its first act, before any filtering, turns an UNKNOWN IsBosch into NOT_BOSCH. The filters after it only choose which path returns null, and every path returns null anyway. So an UNKNOWN camera is resolved by whichever driver response arrives first, from any camera, successful or not, and a positive answer is never recorded. The handler also reads responseData.SyncObject before it checks responseData for null. A message without DriverResponseData would therefore throw instead of being skipped.

The fix is to filter first and decide afterwards. I check the data for null, then the FQID sync object, then that it belongs to this camera. Only then do I resolve an UNKNOWN flag: IS_BOSCH if the read succeeded, NOT_BOSCH if it failed. I keep the rule that a known value is never changed here. A camera already marked IS_BOSCH by IsBoschHW, or NOT_BOSCH after a failed lookup, stays as it is. I also considered only moving the existing line below the filters, but that still throws away a successful reply, and the probe would stay pointless.

Two examples show the difference. A PTZ camera A with IsBosch UNKNOWN receives a successful reply whose SyncObject is camera B's FQID. Today A becomes NOT_BOSCH. With the new lines A stays UNKNOWN until its own reply comes. When A's own reply arrives with Success true, A is NOT_BOSCH today and IS_BOSCH afterwards. KeepAlive(0) then queues the AUX command and returns true instead of false. A failed reply for A still gives NOT_BOSCH. While no matching reply has come, CheckBoschPTZ keeps posting the probe on each call, as it already does for UNKNOWN.

A test should pin down four things: a foreign reply leaves the flag UNKNOWN; a matching successful reply gives IS_BOSCH; a matching failed reply gives NOT_BOSCH; and a message whose Data is not DriverResponseData is ignored without an exception. The CheckBoschPTZ summary should also say that the matching reply is what settles the flag.

@@ -281,24 +281,21 @@
         #region driver response
         private object _ResponseHandler(Message message, FQID destination, FQID sender)
         {
-            // Runs before any filtering, so any driver response received, from any camera and
-            // successful or not, turns an UNKNOWN Bosch flag into NOT_BOSCH; a known value is not
-            // changed here.
-            if (IsBosch == BOSCHCam.UNKNOWN)
-                IsBosch = BOSCHCam.NOT_BOSCH;
-
             DriverResponseData responseData = message.Data as DriverResponseData;
-            FQID syncFQID = responseData.SyncObject as FQID;
-            // Drops responses without an FQID sync object, failed ones and those for other
-            // cameras; every path, matching or not, returns null.
-            if (syncFQID == null)
-                return null;
             if (responseData == null)
                 return null;
-            if (!responseData.Success)
+            FQID syncFQID = responseData.SyncObject as FQID;
+            // Drops responses without an FQID sync object and those for other cameras; every
+            // path, matching or not, returns null.
+            if (syncFQID == null)
                 return null;
             if (syncFQID.ObjectId != _CameraFQID.ObjectId)
                 return null;
+
+            // Only this camera's own reply resolves an UNKNOWN Bosch flag: a successful read
+            // marks it IS_BOSCH, a failed one NOT_BOSCH. A known value is not changed here.
+            if (IsBosch == BOSCHCam.UNKNOWN)
+                IsBosch = responseData.Success ? BOSCHCam.IS_BOSCH : BOSCHCam.NOT_BOSCH;
 
             return null;
         }
@@ -431,7 +428,8 @@
         /// <summary>
         /// Asks for the PTZ status once: after the first call IsPTZ is IS_PTZ or NOT_PTZ and is not
         /// asked again. For a PTZ camera whose Bosch flag is still UNKNOWN, each call posts a
-        /// driver read with the camera FQID as SyncObject so _ResponseHandler can match the reply.
+        /// driver read with the camera FQID as SyncObject so _ResponseHandler can match the reply;
+        /// that reply alone sets the flag to IS_BOSCH on success or NOT_BOSCH on failure.
         /// </summary>
         internal void CheckBoschPTZ()
         {
